When a list is set to keep rows for fields that have no value, those rows appear with blank content, so users cannot tell a missing value from a display fault. Let a layout choose short text to display there. Layouts that choose nothing must look as they do now.

The only decision the loop makes about an empty field is whether to drop it. With IsHideNullValue on, a header with no text, no value and no DataTemplate hits the continue and gets no row. With it off, the same header falls through with text still empty, and nothing supplies anything to display. The layout has no setting for that case.

I want a plain string property next to IsColumnSpan, since that is already how this control exposes a public display option with a default. Reading the wording from the page setting is the other candidate, but the text is a matter of how one layout looks, and a property adds no new key to the stored settings. The natural spot to apply it is right after the hiding check, by filling text. The raw value stays untouched, so anything that reads the data still sees that the field is empty.

The emptiness test should be shared by both decisions, so I name it once as isEmpty. Headers with a DataTemplate stay outside it, because a template probably draws its own content and may not use the text at all. IsHideNullValue is still evaluated first, and hiding still wins over the placeholder. A null or empty NullValueText leaves text alone, which keeps existing layouts as they are.

Take hiding off, a header without a template, and text and value both null. Today text stays null; with NullValueText set to "-", text becomes "-" and value remains null. If value is "abc" and text is null, isEmpty is false and text stays null in both cases. A test should pin those two, plus hiding on with "-" set, which still yields no row, and a templated empty header, which gets no placeholder. Control types that do not show plain text still have to be checked by whoever turns the option on.

@@ -44,6 +44,12 @@
         public Xamarin.Forms.DataTemplate LeftItemsTemplate { get; set; }
         public Xamarin.Forms.DataTemplate RightItemsTemplate { get; set; }
         public bool IsColumnSpan { get; set; } = true;
+        /// <summary>
+        /// Text shown for a field that has neither text nor value, when such fields are not
+        /// hidden. Null or empty leaves the cell blank. Fields with a data template are not
+        /// affected.
+        /// </summary>
+        public string NullValueText { get; set; }
         private bool? isHideNullValue;
         private bool IsHideNullValue
         {
@@ -223,8 +229,13 @@
                     }
                     // With hiding on, a header with no text, no value and no data template
                     // produces no row.
-                    if (IsHideNullValue && text.IsNull() && value.IsNull() && header.DataTemplate == null)
+                    var isEmpty = text.IsNull() && value.IsNull() && header.DataTemplate == null;
+                    if (IsHideNullValue && isEmpty)
                         continue;
+                    // With hiding off, the empty field shows the placeholder. Only the displayed
+                    // text is filled; the cell's Value keeps the raw data.
+                    if (isEmpty && !NullValueText.IsNull())
+                        text = NullValueText;
                     // A row definition is added only while the item's rows are first being built.
                     if (createRowDefinitions)
                         item.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
